The heal that the surviving fighter receives between cross-server rounds is written out twice, once for the left side and once for the right. The two copies differ only in which fighter they touch, so a change to the recovery rule or its pauses can easily reach one side only. Keep the rule in one place for both sides, with healing, cap, timing and error handling unchanged.

When a fighter loses, SetNextFightL waits on AddPersonRHP and SetNextFightR waits on AddPersonLHP before the loser's object is destroyed. Both coroutines do the same work. They pause 2 seconds, add a percentage of HPMax taken from multiserver_kof_recover_hp, cap HP at HPMax, and pause 1 more second. If the character script is gone, they log an error, switch to LOGICMODE.Capital and stop before the second pause. The only real difference is that one uses pkPersonR and the other pkPersonL.

That duplication matters because this is a fairness rule: whichever side wins a round should recover by the same amount after the same delay. Today that holds only as long as both bodies are edited together. I want a single coroutine, AddPersonHP, which takes the PlayerPK to heal. Each SetNextFight coroutine then names its survivor at the call, which also reads more clearly than two method names that differ by one letter. Extracting only the HP arithmetic would be smaller, but the pauses and the missing-script branch would still exist twice, and they are part of the same rule. A left/right flag would only move the choice of side into the shared body.

The arithmetic has to stay as it is, including the cast to int after the multiplication. With HPMax 1234 and a recovery setting of 25, the present expression gives (int)308.5, which is 308. A right survivor at 400 HP goes to 708, and one at 1000 HP reaches 1308 and is capped at 1234. Under the new coroutine, passing pkPersonR gives the same 708 and 1234, and passing pkPersonL with the same values gives them for the left side too.

One detail does shift. The present coroutines read the field after the 2-second wait, whereas a parameter is bound when the coroutine is called. This would matter only if the survivor's field were reassigned during the pause. That is probably not possible, because the survivor is kept for the next round and it is the loser who gets replaced. The null check still runs after the wait, so a survivor whose component is destroyed in the meantime still takes the error path through Unity's null comparison. The yield break there still ends only the heal coroutine, so the waiting SetNextFight coroutine carries on as it does now.

The summary comment has to speak of the surviving fighter instead of the right one, and the separate summary for the left copy goes away with its method. Neither heal method is public, and other classes reach this controller through members such as TimeOver and isVictory, so they need no change. A test should pin down the same HP for a left and a right survivor with equal starting values, one case below the cap and one that hits it. It should also check that the loser is not replaced until both pauses have passed.

@@ -539,7 +539,7 @@
     IEnumerator SetNextFightL()
     {
         // Waits for the whole heal coroutine, about 3 s, before the loser is removed.
-        yield return StartCoroutine(AddPersonRHP());
+        yield return StartCoroutine(AddPersonHP(pkPersonR));
         // DestroyImmediate removes the object at once, before playerPKL is reassigned in the same
         // frame.
         DestroyImmediate(playerPKL);
@@ -621,7 +621,7 @@
     /// </summary>
     IEnumerator SetNextFightR()
     {
-        yield return StartCoroutine(AddPersonLHP());
+        yield return StartCoroutine(AddPersonHP(pkPersonL));
         DestroyImmediate(playerPKR);
 
         //生成战斗角色
@@ -846,18 +846,18 @@
     }
 
     /// <summary>
-    /// Pauses 2 s, heals the right fighter by multiserver_kof_recover_hp percent of HPMax capped at
-    /// HPMax, then pauses 1 s more. Example: HPMax 1234 at 25 gives (int)308.5 = 308.
-    /// </summary>
-    IEnumerator AddPersonRHP()
+    /// Pauses 2 s, heals the surviving fighter by multiserver_kof_recover_hp percent of HPMax capped
+    /// at HPMax, then pauses 1 s more. Example: HPMax 1234 at 25 gives (int)308.5 = 308.
+    /// </summary>
+    IEnumerator AddPersonHP(PlayerPK pkPerson)
     {
         yield return new WaitForSeconds(2.0f);
-        if (pkPersonR != null)
-        {
-            pkPersonR.HP += (int)(pkPersonR.HPMax * ((float)GameConfigManager.gameConfig.multiserver_kof_recover_hp / 100));
-            if(pkPersonR.HP>= pkPersonR.HPMax)
-            {
-                pkPersonR.HP = pkPersonR.HPMax;
+        if (pkPerson != null)
+        {
+            pkPerson.HP += (int)(pkPerson.HPMax * ((float)GameConfigManager.gameConfig.multiserver_kof_recover_hp / 100));
+            if (pkPerson.HP >= pkPerson.HPMax)
+            {
+                pkPerson.HP = pkPerson.HPMax;
             }
         }
         else
@@ -869,27 +869,4 @@
         }
         yield return new WaitForSeconds(1.0f);
     }
-
-    /// <summary>
-    /// The same heal for the left survivor, run before a new right fighter is spawned.
-    /// </summary>
-    IEnumerator AddPersonLHP()
-    {
-        yield return new WaitForSeconds(2.0f);
-        if (pkPersonL != null)
-        {
-            pkPersonL.HP += (int)(pkPersonL.HPMax * ((float)GameConfigManager.gameConfig.multiserver_kof_recover_hp / 100));
-            if (pkPersonL.HP >= pkPersonL.HPMax)
-            {
-                pkPersonL.HP = pkPersonL.HPMax;
-            }
-        }
-        else
-        {
-            Debug.LogError("PK角色缺少Person脚本！");
-            LogicManage.Instance.ChangeLogic(LOGICMODE.Capital);
-            yield break;
-        }
-        yield return new WaitForSeconds(1.0f);
-    }
 }
